The house component that vacates council seats is hard to read where it does so. Each removal ends in a bare true or false, and only one comment, sitting in the member-move handler, explains which events pass which value. The check for whether someone holds a seat is also written out again for departures, deaths and new legal heads. Make each handler state plainly why the seat is being vacated, and keep the seat check in one place, so the next handler is not written with the wrong value. Behaviour must stay exactly as it is.

Four handlers empty council seats, and all of them call RolesDom.CouncilMemberManagement.RemovedFromCouncil with a literal as the last argument. Departures and merges pass true, while deaths and a change of legal head pass false. Nothing at the call says what the value stands for. The only explanation is a comment in the CharacterHouseChangedPreEventArgs handler, which has to describe the other three handlers from a distance. Someone reading the death handler alone sees null and false and has to go looking.

The second awkwardness is that three of those handlers repeat the same pair of steps: ask IsCouncilMember, then remove. The merge handler is different, because it walks GetCouncilMembers(House) and removes each result without asking. That difference is reasonable and I want to keep it, but at present it is buried among four calls that look nearly alike.

I want the calls to read as what they mean, so I put two small private methods between the handlers and the council management. VacateCouncilSeatIfHeld does the membership check and then hands over to VacateCouncilSeat, which makes the actual call. Both take a parameter named isLeavingHouse, and every handler passes it by name. The rule from the old comment moves to VacateCouncilSeat, next to the one remaining call, and the comment in the member-move handler goes, since it would otherwise describe an argument that no longer stands there bare.

The cheapest option would be to name the argument directly on RemovedFromCouncil. That depends on what its own parameter is called, which I would have to check, and it leaves the check repeated three times. An enum of reasons would be more expressive, but it would still have to be mapped back to a bool at the call, which is a lot of machinery for two outcomes. The name isLeavingHouse is my reading of the rule as the comment gives it: true for departures and merges, false otherwise. It is private, so it binds nobody else.

Some conditions have to stay outside the shared check. In the member-move handler IsOtherHouseInMergeOperation is still tested first, so during a merge IsCouncilMember is not even asked, just as the short-circuit gives today. In the legal-head handler the null test on NewLegalHead stays in front, because a null head must not reach IsCouncilMember. The removal there also still comes before UpdateMemberUpwardApprovals. The merge loop uses VacateCouncilSeat directly, so no extra membership question is asked for characters that GetCouncilMembers has just returned.

Take a council member who moves out of this house with another character blamed, outside any merge. Today the combined condition is true and RemovedFromCouncil receives that member, the blamed character and true. Afterwards the outer test passes, VacateCouncilSeatIfHeld finds the seat, and the same three values arrive. If the member has no seat, neither form makes the call. Now take a seated member who dies: the present lines pass the deceased, null and false, and the new ones pass the same through isLeavingHouse: false.

I leave the cast in the death handler alone. With the as form, a sender that is not a character becomes null and goes into IsCouncilMember, and a hard cast would replace that with a different exception. It is a separate question from the one here. The blamedCharacter parameter is typed Character, which is probably the type of eventArgs.BlamedCharacter given its name; the compiler settles that.

No caller should notice anything, as the handler signatures are the same and both new methods are private. Tests should pin the arguments that reach the council management for each event: true with the blamed character for a departure, true with null for a merge, false with null for a death and for a new legal head. Two further cases are worth having: a departure of a member without a seat, and a departure after the merge flag is set, neither of which may cause a removal.

@@ -67,11 +67,9 @@
             if (eventArgs.PrevHouse == House)
             {
                 UnsubscribeToCharacterEvents(eventArgs.Character);
-                // The final true argument is passed only for departures and merges, while deaths
-                // and head changes pass false.
-                if (!IsOtherHouseInMergeOperation && RolesDom.IsCouncilMember(eventArgs.Character))
+                if (!IsOtherHouseInMergeOperation)
                 {
-                    RolesDom.CouncilMemberManagement.RemovedFromCouncil(eventArgs.Character, eventArgs.BlamedCharacter, true);
+                    VacateCouncilSeatIfHeld(eventArgs.Character, eventArgs.BlamedCharacter, isLeavingHouse: true);
                 }
             }
             else if (eventArgs.NewHouse == House)
@@ -86,19 +84,16 @@
             // The event comes from the member's own death event, so the sending entity is the
             // deceased character.
             Character deceasedCharacter = entity as Character;
-            if (RolesDom.IsCouncilMember(deceasedCharacter))
-            {
-                RolesDom.CouncilMemberManagement.RemovedFromCouncil(deceasedCharacter, null, false);
-            }
+            VacateCouncilSeatIfHeld(deceasedCharacter, null, isLeavingHouse: false);
         }
 
         public void HandleEvent(Entity entity, LegalHeadChangedEventArgs eventArgs)
         {
             // A new legal head gives up any council seat, and the removal runs before the approval
             // refresh.
-            if (eventArgs.NewLegalHead != null && RolesDom.IsCouncilMember(eventArgs.NewLegalHead))
+            if (eventArgs.NewLegalHead != null)
             {
-                RolesDom.CouncilMemberManagement.RemovedFromCouncil(eventArgs.NewLegalHead, null, false);
+                VacateCouncilSeatIfHeld(eventArgs.NewLegalHead, null, isLeavingHouse: false);
             }
             UpdateMemberUpwardApprovals();
         }
@@ -116,9 +111,30 @@
                 IsOtherHouseInMergeOperation = true;
                 foreach (Character character in RolesDom.GetCouncilMembers(House))
                 {
-                    RolesDom.CouncilMemberManagement.RemovedFromCouncil(character, null, true);
+                    VacateCouncilSeat(character, null, isLeavingHouse: true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Vacates the character's council seat, or does nothing when the character holds none.
+        /// </summary>
+        private void VacateCouncilSeatIfHeld(Character character, Character blamedCharacter, bool isLeavingHouse)
+        {
+            if (RolesDom.IsCouncilMember(character))
+            {
+                VacateCouncilSeat(character, blamedCharacter, isLeavingHouse);
+            }
+        }
+
+        /// <summary>
+        /// Vacates the seat of a character known to be on the council. isLeavingHouse is true when
+        /// the holder departs or this house is absorbed in a merge, and false when the holder dies
+        /// or becomes legal head. blamedCharacter may be null.
+        /// </summary>
+        private void VacateCouncilSeat(Character character, Character blamedCharacter, bool isLeavingHouse)
+        {
+            RolesDom.CouncilMemberManagement.RemovedFromCouncil(character, blamedCharacter, isLeavingHouse);
         }
 
         private void SubscribeToCharacterEvents(Character character)
